The compiled-worlds listing marks a world as stale both when its branch has moved on and when the branch head could not be resolved at all. The first calls for a recompile; the second may just mean the branch is gone. Each listed world should say plainly which case applies, while its existing stale flag keeps its meaning.

The listing should also give an overview per branch: its head if known, how many worlds are listed, how many are stale when that can be judged, and the oldest compile time. Existing fields, their order and current callers must be unaffected.

The handler folds two different situations into one boolean. When headSha is null, isStale is simply true; otherwise the value comes from staleness.IsStaleAsync, which really compares the compiled commit with the head. Both end up in the same IsStale field on CompiledWorldEntry. The only trace of the first case is CurrentSha, which falls back to an empty string, and a reader of the response has to know that convention to make sense of it.

The distinction matters because the two cases lead to different actions. A world compared against a real head and found stale wants recompiling. A world whose head did not resolve cannot be judged, and recompiling may not even be possible if the branch no longer exists. I don't want to change what IsStale means, because treating an unknown head as stale is a cautious default that existing consumers probably lean on. So the flag stays and a second one, HeadResolved, sits beside it, false exactly when headSha is null.

The second gap is that the response is only a flat list of worlds. Anyone who wants to know how a branch is doing has to group the entries, and in doing so hits the same ambiguity when counting stale ones. The handler already holds what is needed: the finished entries and the headShaByBranch dictionary. Building the overview here costs no further head lookups and no further staleness calls, since it only reads results that are already in hand.

I consider an enum for the per-world state, with values for current, stale and unknown. It reads well, but it would overlap with IsStale, and how an enum appears in the JSON depends on serializer settings that I would have to check first. A boolean has no such question. I also consider making IsStale nullable, which is arguably the purest model, but it changes the type of a published field and breaks any consumer that treats it as a plain flag.

For the overview, a nullable count does suit, because the field is new. StaleCount in CompiledBranchSummary is null when the head is unknown, and a number otherwise. Reporting zero would suggest that everything is fresh, and reporting the full world count would repeat the very confusion I am trying to remove. HeadSha is likewise null in the summary when unresolved, with no empty-string stand-in. CurrentSha on the entries keeps its present fallback, so the two places differ in style, but only the old one carries a compatibility burden.

Take three cached worlds: main/billing compiled at a1, main/orders compiled at b2, and legacy/orders compiled at c3. Suppose main resolves to b2, legacy resolves to null, and the staleness service calls a1 stale against b2 but b2 current. Today the entries carry IsStale true, false and true, and the first and third look alike apart from CurrentSha. With the new lines those three values are unchanged, and HeadResolved reads true, true and false. Branches then holds main with HeadSha b2, WorldCount 2 and StaleCount 1, followed by legacy with HeadSha null, WorldCount 1 and StaleCount null.

Compatibility shapes how the new data is attached. Branches is an init property with an empty default, not a second positional parameter, so new CompiledWorldsResponse(items) still compiles wherever else it may be written. HeadResolved goes last on the entry record with a default of true, following the pattern of InstanceCount and PropertyCount, which already have defaults. A positional deconstruction of CompiledWorldEntry would notice the extra member; I think that is unlikely for a record this wide, but it is worth a search. Both endpoints that send ListCompiledWorldsQuery pass just a branch and a domain, and the query itself does not change.

What callers will notice is additional data in the result. The V1 catalog endpoint declares CompiledWorldsResponse as its 200 body, so its JSON probably gains a branches list and one more field per item. That is additive, but any stored API description or snapshot still has to be checked. The app endpoint sends the same query, and whether it shapes the result itself before returning it also needs a look.

The overview is computed from items, not from the raw cache listing, so it always agrees with the entries beside it. If a domain filter leaves one world of a branch, WorldCount is 1, and the record's comment says so. Grouping uses StringComparer.Ordinal, so branches differing only in case stay apart, and GroupBy yields groups in order of first appearance, which keeps the output as predictable as the list itself. Indexing headShaByBranch is safe because an entry is only added after its branch's head, null or not, has been stored. Every group has at least one element, so Min over CompiledAt never meets an empty sequence. With no items, there are no groups and Branches is empty too.

A test should pin the mixed case above: a resolved branch with one stale and one current world next to an unresolved branch, checking IsStale, HeadResolved and both summaries, with StaleCount null and not zero for the unresolved one. A second should apply a domain filter and confirm that the counts and OldestCompiledAt cover only the listed worlds. A third should use an empty listing and expect success with both lists empty. It is also worth asserting that each branch head is requested only once, since the overview must not bring in extra lookups.

@@ -3,7 +3,8 @@
  * exact ordinal match. The handler walks the cache listing and fetches each world's details. It
  * then asks the staleness service whether the commit the world was compiled at still matches its
  * branch head. Head lookups are cached per request, so a branch with several domains is resolved
- * only once.
+ * only once. The response also carries one summary per branch, built from the listed worlds and
+ * the heads already resolved for them.
  */
 using MediatR;
 using Selravo.Atlas.Infrastructure.Compilation;
@@ -18,9 +19,16 @@
 public record ListCompiledWorldsQuery(string? Branch, string? Domain) : IQuery<CompiledWorldsResponse>;
 
 /// <summary>Compiled worlds discovered in the atlas world cache.</summary>
-public sealed record CompiledWorldsResponse(IReadOnlyList<CompiledWorldEntry> Items);
+public sealed record CompiledWorldsResponse(IReadOnlyList<CompiledWorldEntry> Items)
+{
+    /// <summary>One summary per branch found in Items, in order of first appearance.</summary>
+    public IReadOnlyList<CompiledBranchSummary> Branches { get; init; } = [];
+}
 
-/// <summary>One cached world and whether its compiled materialization is stale.</summary>
+/// <summary>
+/// One cached world and whether its compiled materialization is stale. <c>IsStale</c> is also true
+/// when the branch head could not be resolved; <c>HeadResolved</c> is false in exactly that case.
+/// </summary>
 public sealed record CompiledWorldEntry(
     string Branch,
     string Domain,
@@ -32,7 +40,20 @@
     string CompiledAtSha,
     string CurrentSha,
     int InstanceCount = 0,
-    int PropertyCount = 0);
+    int PropertyCount = 0,
+    bool HeadResolved = true);
+
+/// <summary>
+/// The listed worlds of one branch taken together; worlds left out by the query's filters are not
+/// counted. <c>HeadSha</c> is null when the branch head could not be resolved, and
+/// <c>StaleCount</c> is then null as well, because there was nothing to compare with.
+/// </summary>
+public sealed record CompiledBranchSummary(
+    string Branch,
+    string? HeadSha,
+    int WorldCount,
+    int? StaleCount,
+    DateTime OldestCompiledAt);
 
 internal sealed class ListCompiledWorldsQueryHandler(
     IWorldCache worldCache,
@@ -70,7 +91,8 @@
             }
 
             // Without a head SHA the world is reported stale and its CurrentSha becomes an empty
-            // string.
+            // string. HeadResolved tells such a world apart from one that was compared and found
+            // stale.
             var isStale = headSha is null
                 ? true
                 : await staleness.IsStaleAsync(domain, cached.CompiledAtSha, headSha, ct);
@@ -86,11 +108,34 @@
                 CompiledAtSha: cached.CompiledAtSha,
                 CurrentSha: headSha ?? "",
                 InstanceCount: cached.InstanceCount,
-                PropertyCount: cached.PropertyCount));
+                PropertyCount: cached.PropertyCount,
+                HeadResolved: headSha is not null));
         }
 
-        // This always succeeds; an empty cache or filters matching nothing yield an empty Items
-        // list.
-        return Result.Success(new CompiledWorldsResponse(items));
+        // This always succeeds; an empty cache or filters matching nothing yield empty Items and
+        // Branches lists.
+        return Result.Success(new CompiledWorldsResponse(items)
+        {
+            Branches = SummarizeBranches(items, headShaByBranch),
+        });
+    }
+
+    // Every listed world had its branch head looked up, so headShaByBranch has a key, possibly with
+    // a null value, for each group.
+    private static List<CompiledBranchSummary> SummarizeBranches(
+        List<CompiledWorldEntry> items,
+        Dictionary<string, string?> headShaByBranch)
+    {
+        return items
+            .GroupBy(item => item.Branch, StringComparer.Ordinal)
+            .Select(worlds => new CompiledBranchSummary(
+                Branch: worlds.Key,
+                HeadSha: headShaByBranch[worlds.Key],
+                WorldCount: worlds.Count(),
+                StaleCount: headShaByBranch[worlds.Key] is null
+                    ? null
+                    : worlds.Count(world => world.IsStale),
+                OldestCompiledAt: worlds.Min(world => world.CompiledAt)))
+            .ToList();
     }
 }
